An energy orb fired from just outside the window never appears. It is marked finished on its first update simply because its position lies beyond an edge, even when it is flying towards the play area. A shooter sitting at or over the border can therefore fire orbs that are lost before the player sees them. An orb that starts outside and is heading in should stay alive, enter and cross the window as usual. Orbs that have gone out, or start outside heading further away, must still finish promptly. Speed, direction, damage and glow stay as they are.

Update moves the orb by one step and then sets IsFinished if X is below 0 or above container.WindowWidth, or if Y is below 0 or above container.WindowHeight. That test looks only at where the orb is. It treats "outside" and "has left" as the same thing, which holds for an orb that started inside the window. It fails for one created beyond an edge, because such an orb is outside without ever having left.

This situation can come up in practice. EnergyGun creates the orb at a bulletX and bulletY of its own, and the constructor takes whatever coordinates it is given. Enemies probably slide in from beyond the border, and a muzzle offset can put the start point past the edge even when the enemy is partly in view. I would still have to check how often the gun fires from there, but the orb should handle it either way.

Take an orb created at X = -20, Y = 100 with a given angle of π, in a window that is wider than a few steps and taller than 100. The constructor adds another π, so the orb travels right by 5 per update. On the first update X becomes -15, the check sees X < 0, and the orb is finished. Had it been left alone, it would have reached X = 0 on its fourth update and crossed the window. An orb starting at X = -3 with the same angle gets to 2 in its first step and survives, so today the outcome hangs on whether a single step happens to clear the edge.

What separates the two cases is the direction of travel. An orb beyond the left edge has left only if it is not moving right, and one beyond the right edge only if it is not moving left; top and bottom work the same way. I therefore want each edge comparison paired with the sign of the travel on that axis. For the orb above, X = -15 comes with a horizontal travel of +5, so it carries on, enters, and finishes only once X exceeds the window width.

I considered two other approaches. A margin around the window would let nearby orbs in, but it needs a number that nothing here justifies, it would still lose an orb that starts a little further out, and it would keep every departing orb alive longer than now. A flag recording that the orb has been inside once would work for orbs that enter, but an orb that starts outside and misses the window would never set it and would never be removed. The direction test needs neither a guessed distance nor any state that changes over time.

Removal has to stay certain, since an orb that never finishes would linger in the stage. The angle and speed are fixed at creation, so the travel on each axis never changes sign. At a speed of 5, at least one axis always moves by more than 3 per update. Along that axis the orb sooner or later passes the far edge while moving away from it, and the check fires there. An orb that starts at the left and climbs past the top without entering is finished as soon as Y is below 0 with upward travel. One that starts at X = -20, Y = -20 moving right and up is finished on its first update, exactly as now.

Travel of exactly zero on an axis counts as not coming back, so the comparisons include zero. Rounding in the sine and cosine can leave a tiny non-zero value for an angle that is meant to be straight along the other axis. An orb beyond the side edge could then count as heading in and run alongside the window unseen. That is harmless, because the other axis ends it at the far edge.

For orbs that start inside, nothing changes. To get below 0 from inside, X must be decreasing, and to get above the width it must be increasing, so the extra condition is already met on the update where the orb crosses. With a given angle of 0 and a start at X = 3, the orb goes to -2 on its first update and is finished under both the old and the new check.

Since the check needs the travel per axis, I would work it out once in the constructor and keep it, instead of calling Math.Cos and Math.Sin every update. The expressions stay the same, so each step has the same value as before. The stored angle and the speed variable then have no remaining reader, and the speed becomes a constant. The opening comment says the orb finishes on leaving the window, so it should state what leaving now means.

A test should pin down an orb outside each of the four edges heading in, which must survive its first update and later finish at the opposite side. It should also cover orbs outside each edge heading away, the corner case above, and an orb starting inside that finishes on the same update as today. One side effect is worth knowing: a surviving orb keeps drawing from container.Random for its glow, so anything relying on a fixed random sequence would probably see it shift in those cases.

@@ -1,8 +1,9 @@
 /*
  * Slow energy orb that travels in a straight line opposite to the given angle at a constant 5
  * units per frame, dealing 40 damage. Each frame its glow layer flickers in alpha, pulses in size
- * and spins, while the core sprite is left as created. It finishes on leaving the window. Destroy
- * and Unload do nothing, so a hit removes the orb with no effect.
+ * and spins, while the core sprite is left as created. It finishes on leaving the window, that is,
+ * once it is beyond an edge and not heading back towards it, so an orb fired from outside the
+ * window can still fly in. Destroy and Unload do nothing, so a hit removes the orb with no effect.
  */
 using Irisium;
 using IrisiumApp.Container;
@@ -14,8 +15,13 @@
     {
         private ImageChain image;
         private ImageChain imageLight;
-        private float rotate;
-        private float speed;
+        // Distance covered per update, in the direction of travel.
+        private const float Speed = 5;
+
+        // Signed travel per update on each axis, fixed at creation.
+        private float velocityX;
+        private float velocityY;
+
         public override float X
         {
             get
@@ -50,8 +56,11 @@
             imageLight = new ImageChain(this.container.Screen, this.container.ChainRender.EnemyBulletLight);
             imageLight.Hotspot.Center();
 
-            this.rotate = rotate + (float)Math.PI;
-            speed = 5;
+            // The orb travels opposite to the given angle. Neither angle nor speed changes later,
+            // so the travel per update is settled once here.
+            float direction = rotate + (float)Math.PI;
+            velocityX = (float)Math.Cos(direction) * Speed;
+            velocityY = (float)Math.Sin(direction) * Speed;
 
             power = 40;
             X = x;
@@ -60,11 +69,10 @@
 
         public override void Update(int frame)
         {
-            X += (float)Math.Cos(rotate) * speed;
-            Y += (float)Math.Sin(rotate) * speed;
+            X += velocityX;
+            Y += velocityY;
 
-            if (X < 0 || X > container.WindowWidth ||
-                Y < 0 || Y > container.WindowHeight) IsFinished = true;
+            if (HasLeftWindow()) IsFinished = true;
 
             // The scale jitters around 1.0 by up to about 0.2 either way (the random draw divided
             // by 100).
@@ -77,6 +85,23 @@
             // The rotation step grows with the frame number, so the glow spins faster the later in
             // the stage the orb exists; at frame 310 it turns 2 radians per update.
             imageLight.Rotate -= frame / 155.0f;
+        }
+
+        // True once the orb is beyond an edge and its travel does not bring it back over that edge.
+        // Being outside is not enough on its own: a shooter at the border can fire from beyond it,
+        // and that orb has to be allowed to fly in. An orb that misses the window is still caught,
+        // because it ends up beyond some edge while moving away from it.
+        private bool HasLeftWindow()
+        {
+            bool leftHorizontally =
+                (X < 0 && velocityX <= 0) ||
+                (X > container.WindowWidth && velocityX >= 0);
+
+            bool leftVertically =
+                (Y < 0 && velocityY <= 0) ||
+                (Y > container.WindowHeight && velocityY >= 0);
+
+            return leftHorizontally || leftVertically;
         }
 
         public override void Draw(int frame, float redRatio, float greenRatio, float blueRatio)
